The query options of a list transformer (dynamic mode, hierarchy breaking, dependence on data, formula use) are settable only one by one on the transformer, and Transform takes none of them. A caller that reuses a transformer must remember to set each one back, or the next list is transformed under the previous list's options. Let callers state all four together with the list in a single Transform call, starting from the values a transformer already holds. The stated values should remain on the transformer afterwards. Existing implementers and three-argument calls must keep working unchanged.

The interface treats a transformation as a call with three arguments: a list, calculation parameters and a descriptor. Four more inputs sit beside it as settable booleans: DynamicMode, BreakHierarchy, DependsOnData and UsesFormula. The comment on BreakHierarchy even speaks of "the other query options", so the idea of a group of options is already there, but nothing in the contract gathers them or ties them to the list they are meant for.

That matters as soon as one transformer serves more than one list. Transform has no parameter that says which options apply, and nothing in its contract says that the flags go back to anything afterwards. A caller who turns one on for a special list has to turn it off again by hand before the next one. The view executor, for example, keeps its transformer in a field and calls Transform on it with an axis item, which is the kind of place where a leftover value can probably survive from one use to the next.

Take a transformer that holds false for DynamicMode and true for DependsOnData. The caller sets DynamicMode to true and transforms the first list, then transforms a second, ordinary list with the same three-argument call. Under the present contract the flag is still true unless someone assigned it in between, so the second list is asked for as a dynamic axis, on which no other set can be defined. The call itself looks entirely innocent, and that is what makes the mistake easy to make.

What I want is a small object holding the four values and a form of Transform that accepts it. The same example then reads differently. The caller takes one ListTransformOptions from the fresh transformer, which records DynamicMode false and DependsOnData true, and keeps it as the ordinary set. The first list goes through with a second object that has DynamicMode set to true. The second list goes through with the ordinary set, so DynamicMode is assigned false and DependsOnData true before the transformation starts.

The obvious alternative is a fourth parameter or an overload on the interface itself. I decide against it because every class that implements IListTransformer would stop compiling until it gained the new member. The ListTransformer class implements the interface today, and since the interface is meant to be specific to each kind of server, there may well be others. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I have no ground for assuming either here.

An extension method on the interface gives callers the same look at the call site without touching any implementer. With four arguments it does not compete with the existing three-argument method, so the call in the view executor still binds to the instance member. Inside, it only assigns the four properties and then calls that instance member, so each server type goes on doing its own work in its own way.

The next question is what a new options object should contain. Plain booleans would start as false, and that would be a silent decision: if some transformer begins with DependsOnData true, passing an object that only mentions DynamicMode would switch the other one off. I cannot tell from the contract what the starting values are. So the constructor takes a transformer and copies its four current values, and there is no parameterless constructor. An object initializer then changes only what the list needs.

Nullable booleans, with null meaning "leave as it is", would also avoid guessing defaults. But they would leave exactly the gap I want to close: an option nobody mentions would keep whatever the last list put there. With a full set of values every one of the four is assigned on every such call. The price is that the moment of construction matters, since an object created after a special list copies that list's values. I say so in the comment on the class, because it is the one thing a caller can get wrong.

I also consider putting the previous values back once Transform returns. That looks tidy, but it is unsafe against this contract. The last modified dynamic set name is documented for use only in DynamicMode = true, and it is naturally read after the transformation. Resetting the flag at the end would take that condition away before the caller gets to it. An implementer may also build some of its results on reading rather than during Transform, which I cannot rule out. So the values stay, and the comments state that plainly.

The existing comments need to follow. Each of the four properties gets a remark that its value lasts for later lists, or that it belongs to the group, so a reader who lands on a single flag finds the safer route. UsesFormula has no comment at all today, so it gets a short one that does not claim more than its name and its place among the options support. Transform gets a remark that it works with the values currently set.

There are a few edges. The assignments come before the transformation, so if Transform throws, the stated options are already in place, just as they are when a caller assigns them by hand today. A setter in some implementer might react to being assigned, so I use one fixed order, the order in which the properties are declared. It still has to be checked that the namespace has no types with the two new names, and that the project references the assembly extension methods need, which it probably does.

A test can use a simple fake implementer that records the four flags at the moment its Transform is called. It should pin down that a new options object copies mixed values such as true, false, true, false, that all four reach the transformer before the transformation, that a second call with the ordinary set puts DynamicMode back to false, and that the flags still hold the stated values after the call. One more case should show the three-argument call leaving every flag untouched.

@@ -22,6 +22,10 @@
         /// <summary>
         /// Gets or sets value indicating dynamic axis with ordered set - no other set can be defined on any dynamic axis
         /// </summary>
+        /// <remarks>
+        /// The value stays for all following lists until it is set again.
+        /// Use <see cref="ListTransformOptions"/> to state it together with the list.
+        /// </remarks>
         bool DynamicMode { get; set; }
 
         /// <summary>
@@ -58,6 +62,9 @@
         /// <summary>
         /// Read and written by the caller alongside the other query options.
         /// </summary>
+        /// <remarks>
+        /// One of the query options grouped in <see cref="ListTransformOptions"/>
+        /// </remarks>
         bool BreakHierarchy { get; set; }
 
         /// <summary>
@@ -68,6 +75,9 @@
         /// <summary>
         /// Indicates whether to denied empty coluimns and rows in MDX query
         /// </summary>
+        /// <remarks>
+        /// One of the query options grouped in <see cref="ListTransformOptions"/>
+        /// </remarks>
         bool DependsOnData { get; set; }
 
         /// <summary>
@@ -77,6 +87,10 @@
 
         bool CanAddCalculatedMembers { get; }
 
+        /// <summary>
+        /// Gets or sets value indicating the use of a formula.
+        /// One of the query options grouped in <see cref="ListTransformOptions"/>
+        /// </summary>
         bool UsesFormula { get; set; }
         string MeasureDimension { get; }
 
@@ -86,6 +100,10 @@
         /// <param name="list"></param>
         /// <param name="parameters"></param>
         /// <param name="descriptor"></param>
+        /// <remarks>
+        /// Works with the query options currently set on the transformer. To state them for
+        /// the list being transformed, pass <see cref="ListTransformOptions"/> as the last argument.
+        /// </remarks>
         void Transform(
             ServerListModel list,
             CalculationParameters parameters,
@@ -127,4 +145,58 @@
         /// </summary>
         FilterFunctionSupport IsNewFilterFunctionSupported();
     }
+
+    /// <summary>
+    /// Query options a list is transformed with. Create it before any list has changed the
+    /// options of the transformer to keep its initial values.
+    /// </summary>
+    public sealed class ListTransformOptions
+    {
+        /// <summary>
+        /// Takes over the values which the transformer holds at this moment
+        /// </summary>
+        /// <param name="transformer"></param>
+        public ListTransformOptions(IListTransformer transformer)
+        {
+            DynamicMode = transformer.DynamicMode;
+            BreakHierarchy = transformer.BreakHierarchy;
+            DependsOnData = transformer.DependsOnData;
+            UsesFormula = transformer.UsesFormula;
+        }
+
+        public bool DynamicMode { get; set; }
+        public bool BreakHierarchy { get; set; }
+        public bool DependsOnData { get; set; }
+        public bool UsesFormula { get; set; }
+    }
+
+    /// <summary>
+    /// Additions common to the ListTransformers of all server types
+    /// </summary>
+    public static class ListTransformerExtensions
+    {
+        /// <summary>
+        /// Sets all query options on the transformer and transforms the list.
+        /// The options stay set afterwards, so LastDynamicSet can still be read.
+        /// </summary>
+        /// <param name="transformer"></param>
+        /// <param name="list"></param>
+        /// <param name="parameters"></param>
+        /// <param name="descriptor"></param>
+        /// <param name="options"></param>
+        public static void Transform(
+            this IListTransformer transformer,
+            ServerListModel list,
+            CalculationParameters parameters,
+            DatabaseDescriptor descriptor,
+            ListTransformOptions options)
+        {
+            transformer.DynamicMode = options.DynamicMode;
+            transformer.BreakHierarchy = options.BreakHierarchy;
+            transformer.DependsOnData = options.DependsOnData;
+            transformer.UsesFormula = options.UsesFormula;
+
+            transformer.Transform(list, parameters, descriptor);
+        }
+    }
 }
